When the program restarts itself, the new copy starts immediately while the old one may still be shutting down. For a moment two copies run side by side, both using the same data folder and settings file. A deliberate restart should instead let the old copy finish closing before the new one carries on. If the old copy is slow or hangs, the new copy must not wait forever; after a reasonable limit it should start anyway, as it does today. Ordinary launches that find a running copy should behave exactly as now.

Today the restart path works like this. When the main form closes with mblnRestart set, Main writes Restarting=1 to settings.ini and calls Application.Restart. The next launch reads that flag, clears it, sets restarting to true, and skips PriorProcess entirely. prior stays null, so the new copy goes straight to EnableVisualStyles and the trial screen or main form. Nothing makes it wait for the copy that launched it to finish exiting.

That skip exists only because PriorProcess would otherwise find the old process, still alive, and the new copy would defer to it and quit. The price is that both processes can run at once. Both hold the data folder, and both may read or write settings.ini and the data files. The file header even admits that the old process "may still be alive". The gap is real and sits in the few lines around the restarting check.

I could treat a found prior process during a restart the same as a normal duplicate. That is wrong, because the old copy is about to disappear and the user would be told to look in the tray for a program that is closing. I could also loop and poll PriorProcess with sleeps. Process.WaitForExit already does this properly with a timeout, and the Process object PriorProcess returns is exactly the one to wait on. So in the restarting branch I call a small helper, waitForPriorExit. It asks PriorProcess for the other copy and, if there is one, waits on it for RESTART_WAIT_MS, a new constant set to 10000 milliseconds.

After the wait, whatever the outcome, the new copy continues as it does now. The restart was requested, so giving up and exiting would leave the user with no program at all if the old one hangs. That is why the helper returns nothing and Main ignores the result. prior stays null in the restarting path, just as before, so the duplicate-handling branch is untouched. The normal launch path, with the flag absent or 0, is also unchanged: PriorProcess, the tray message, and the restore-and-foreground logic all work as they do now.

There are a few edge cases. PriorProcess already swallows exceptions and returns null, and the helper treats null as "nothing to wait for". WaitForExit can throw if the handle cannot be waited on, so I wrap it in the file's usual bare try/catch and simply move on. If the old copy has already gone by the time the new one checks, PriorProcess returns null and there is no delay. Another case is a failed restart that leaves the flag at 1, followed by a manual launch while a copy is running. The new copy now waits up to ten seconds and then opens a second copy. Before, it opened the second copy immediately. The outcome is the same, only later, and the flag is still cleared on that read.

Take the usual example. The user triggers a restart, the old process takes two seconds to release its form and exit, and Application.Restart spawns the new one. Under the present lines the new copy shows its window within that two-second window, while the old one is still alive. Under the new lines the new copy blocks in waitForPriorExit. WaitForExit returns true after about two seconds, and only then does the trial screen or main form appear. If the old process hangs for a minute, the new copy shows its window after ten seconds instead of at once. During the wait nothing is on screen, because the wait happens before any form is created.

Some comments have to change with the behaviour. The file header says the Restarting flag lets a restart "skip the duplicate check". The comment above the flag read says only the launch after a restart "skips the check". Both become inaccurate and need to describe waiting for the old copy instead. The comment on mblnRestart only describes writing the flag and calling Application.Restart, which stays true.

A test should pin down three cases: a restart where the old process exits quickly, one where it never exits within the limit, and a normal launch with a running copy. The first should start the new copy only after the old one is gone. The second should start it after roughly RESTART_WAIT_MS. The third should still bring the existing window forward or show the tray message, and the new copy should exit.

@@ -2,8 +2,8 @@
  * Starts the program as a single instance, keeping its data in a folder under local application
  * data or, failing that, the startup folder. An "/u" argument deletes that folder and exits.
  * Otherwise Main either brings an already running copy to the front or shows the trial screen and
- * then the main form. A "Restarting" flag in settings.ini lets a deliberate restart skip the
- * duplicate check while the old process may still be alive.
+ * then the main form. A "Restarting" flag in settings.ini lets a deliberate restart wait, up to a
+ * limit, for the old process to close instead of treating it as an already running copy.
  */
 #region Using directives
 
@@ -28,6 +28,12 @@
 
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// How long a restarted copy waits for the copy that restarted it to close, in
+        /// milliseconds. After this it starts anyway, since the restart was asked for.
+        /// </summary>
+        private const int RESTART_WAIT_MS = 10000;
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -62,6 +68,24 @@
         }
 
         /// <summary>
+        /// Waits for the copy that asked for a restart to close, so the old and new copies do not
+        /// run side by side on the same data folder. Gives up after RESTART_WAIT_MS, and any
+        /// exception while waiting ends the wait.
+        /// </summary>
+        private static void waitForPriorExit()
+        {
+            Process prior = PriorProcess();
+            if (prior == null)
+            {
+                return;
+            }
+            try {
+                prior.WaitForExit(RESTART_WAIT_MS);
+            } catch {
+            }
+        }
+
+        /// <summary>
         /// Main checks this after the main form's message loop ends; when true, it sets the
         /// Restarting flag and calls Application.Restart.
         /// </summary>
@@ -106,7 +130,8 @@
             Process prior = null;
 
             // The flag is cleared as soon as it is read, so only the launch right after a restart
-            // skips the check. Without clearing it, every later launch would allow a second copy.
+            // waits for the old copy instead of deferring to it. Without clearing it, every later
+            // launch would allow a second copy.
             if (ini.IniReadValue("Main", "Restarting") == "1")
             {
                 ini.IniWriteValue("Main", "Restarting", "0");
@@ -115,6 +140,10 @@
 
             if (!restarting) { 
                 prior = PriorProcess();
+            } else {
+                // A restarted copy waits for the old one to close rather than running beside it.
+                // If the old copy is still alive after the wait, this copy starts anyway.
+                waitForPriorExit();
             }
             if (prior != null)
             {
